On systems other than Windows, loading the settings file overwrites the caller's product registry path, product name and per-product settings with whatever product last saved the file. A caller that has already set its own product should keep its own product identity and must not receive another product's per-product settings.

On Windows, LoadAsync reads the per-product items from the key that ProductRegistryPath names, so the caller's choice of product decides what is loaded. On other systems, LoadFromJsonAsync takes all six properties from the deserialized file without any check. The file holds one product's settings, so a caller that has set ProductRegistryPath to, say, "Products\\B" and loads a file last saved with "Products\\A" ends up with its path silently changed to "Products\\A". Its ProductName becomes A's name, and its CurrentUserForProduct and LocalMachineForProduct hold A's values, such as a KeyType of 1 that B never set. A later save would then write A's identity back. The header comment says the path must be set before LoadAsync, but on this platform a loaded file overwrites it.

The fix keeps the shared items, CurrentUser and LocalMachine, always taken from the file, because they are meant to be shared. The product part (ProductName, ProductRegistryPath and both per-product items) is taken only when no product path is set yet, or when the file's path equals the caller's. The comparison ignores case, matching how registry paths behave. When the paths differ, the method returns early, so the caller's product fields and default per-product items stay untouched. I rejected changing the saved format to hold several products, because saved files already rely on the current layout.

Existing callers that never set ProductRegistryPath before loading, such as the round-trip test, behave exactly as today: IsProductSet is false, so everything is taken over. A file whose path is null or empty, loaded by a caller with a path set, now keeps the caller's path instead of clearing it. A test should pin down that a mismatched path keeps the caller's ProductRegistryPath and a default CurrentUserForProduct while still loading CurrentUser. A second test should check that a matching path differing only in case loads the per-product values.

The comment above the deserialization that says only the six properties are taken over becomes misleading, so I reword it. The header comment also gets a sentence describing the JSON behaviour.

@@ -3,6 +3,8 @@
  * per-product form. It loads and saves them from the registry on Windows, or from a JSON file
  * under the application data folder on other systems. ProductRegistryPath must be set before
  * LoadAsync or SaveAsync for the per-product sets to be read or written by the registry path.
+ * From the JSON file, the product name, path and per-product sets are taken over only when no
+ * ProductRegistryPath is set yet or when the file was saved under the same path.
  * Local-machine keys are written only in admin mode, and on systems other than Windows the object
  * always counts as admin. HasChangesForSave compares this instance with another one, such as one
  * made by Copy, to decide whether a save is needed.
@@ -173,7 +175,7 @@
 				}
 
 				var jsonString = await File.ReadAllTextAsync(_configFile, Encoding.UTF8);
-				// IsAdminMode has a private setter, so the file cannot change it; only the six
+				// IsAdminMode has a private setter, so the file cannot change it; at most the six
 				// properties below are taken over.
 				var loadedData = JsonSerializer.Deserialize<SearchOptions>(jsonString, _jsonOptions);
 
@@ -183,13 +185,21 @@
 				}
 
 				// Whole items are replaced, not merged with the current values.
+				CurrentUser = loadedData.CurrentUser;
+
+				LocalMachine = loadedData.LocalMachine;
+
+				// The file holds one product's settings. When a product path is already set and the
+				// file was saved for another one, the caller's product fields and items stay.
+				if (IsProductSet
+					&& !string.Equals(ProductRegistryPath, loadedData.ProductRegistryPath, StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+
 				ProductName = loadedData.ProductName;
 
 				ProductRegistryPath = loadedData.ProductRegistryPath;
-
-				CurrentUser = loadedData.CurrentUser;
-
-				LocalMachine = loadedData.LocalMachine;
 
 				CurrentUserForProduct = loadedData.CurrentUserForProduct;
 
